When a diagram is in review, the details of an element come from the view named "Diagram" if the context has one. A method designer therefore has no way to give reviewers their own selection of details without altering that view for everything else that relies on it.

Let a context define an optional view named "DiagramReview" that the review data source prefers. It should only need to cover the facet types that differ in a review; every other facet type must be shown exactly as now. Contexts without such a view must behave as before.

GetContentDefinition currently makes one decision. It looks up "Diagram" in context.Views.ViewDefinitions. If the view is there, the method returns whatever FindContentDefinition gives for facet.Type.Name, and if it is not, the base implementation decides. The name is a fixed literal, so the class that serves diagram reviews has no view of its own to consult. Anything a designer puts into "Diagram" for reviewers also lands wherever else that view is used, which is probably the ordinary diagram display.

The need is a separate slot in the configuration that only this data source reads. A view name fits, because the present method already selects content by view name through the same dictionary. "DiagramReview" sits naturally beside "Diagram", and the designer has to know it, so it belongs in the remarks on the class. I do not want a new setting for the name: that would mean reading something further from the settings object passed to the constructor, for a flexibility nobody needs yet. Two private constants are enough to keep the names in one place.

The main design question is what happens when the review view exists but has nothing for a facet type. "Diagram" is strict here: once present, it is used even if it finds no content definition. Copying that strictness would force designers to repeat every facet type from "Diagram" in "DiagramReview" just to change one, and the two would drift apart. So the review view should count only where it has a content definition, and otherwise the existing decision should run untouched. I keep the strict rule for "Diagram" itself, since existing contexts may rely on a missing definition there to leave a facet out.

Take a context with both views, where "Diagram" covers the facet types Description and Approval and "DiagramReview" covers only Approval. For an Approval facet the present code returns the definition from "Diagram"; the new code returns the one from "DiagramReview". For a Description facet the present code returns the definition from "Diagram", and the new code does the same, because the review view finds none. For a type that neither view covers, both return null, since "Diagram" is still present and still strict.

The out parameter needs care. viewDefinition has to match the content definition that is returned, or the caller may combine content from one view with the settings of another. When the review view is found but does not cover the facet type, viewDefinition briefly holds the review view. That does no harm, because the following TryGetValue for "Diagram" or the base call assigns it again before the method returns. I put the lookup in a small private static helper that reports success only when a content definition was found, so the override still reads as an ordered list of choices.

One effect deserves a mention: a context that already happens to have a view called "DiagramReview" will start to see it used in reviews. That seems unlikely, and it is what the name suggests, but existing method configurations are worth a quick search. I also rely on FindContentDefinition returning null when nothing matches. The existing comment about finding none points that way, though it still has to be checked that it does not throw.

Tests should pin down four cases: no "DiagramReview" view, where the result equals today's with and without "Diagram"; a review view that covers the facet type, where both the returned content definition and viewDefinition come from it; a review view that does not cover it while "Diagram" exists, where viewDefinition must be the "Diagram" view; and the same without "Diagram", where the base implementation supplies both values.

@@ -13,8 +13,25 @@
     /// Provide access to details of elements in a diagram view using the context
     /// of the version that is in review.
     /// </summary>
+    /// <remarks>
+    /// The details to show in a review can be configured with a view of their own.
+    /// The views of the context are considered in this order:
+    /// 1. the view named "DiagramReview", for the facet types it has a content definition for,
+    /// 2. the view named "Diagram", for all facet types,
+    /// 3. the view that the base data source selects.
+    /// </remarks>
     public class ReviewDiagramDataSource : ReadOnlyDiagramShapesDataSource
     {
+        /// <summary>
+        /// Name of the optional view with the details to show while a diagram is in review.
+        /// </summary>
+        private const string ReviewViewName = "DiagramReview";
+
+        /// <summary>
+        /// Name of the view with the details to show for elements in a diagram.
+        /// </summary>
+        private const string DiagramViewName = "Diagram";
+
         /// <summary>
         /// Constructor only for bean factory standard constructor implemetation.
         /// </summary>
@@ -30,12 +47,16 @@
         /// </summary>
         public override bool MapToEditorMode { get => true; }
 
-        // If diagram view is defined for the element, the diagram view should be used.
+        // If a review view or a diagram view is defined for the element, that view should be used.
         protected override Configuration.ContentDefinition GetContentDefinition(IContext context, Facet facet, FrameworkServices.Configuration.Rules.FacetView facetView, out Configuration.ViewDefinition viewDefinition)
         {
-            // A view named "Diagram" takes precedence; its content definition for the facet type
-            // is used even if it finds none.
-            return context.Views.ViewDefinitions.TryGetValue("Diagram", out viewDefinition)
+            // The review view only needs to define the facet types that differ in a review.
+            if (TryGetReviewContentDefinition(context, facet, out viewDefinition, out var reviewContent))
+                return reviewContent;
+
+            // Otherwise a view named "Diagram" takes precedence; its content definition for the
+            // facet type is used even if it finds none.
+            return context.Views.ViewDefinitions.TryGetValue(DiagramViewName, out viewDefinition)
                 ? viewDefinition.FindContentDefinition(facet.Type.Name)
                 : base.GetContentDefinition(context, facet, facetView, out viewDefinition);
         }
@@ -60,5 +81,18 @@
             // Users who are not reviewers of either get null, as if the element did not exist.
             return null;
         }
+
+        /// <summary>
+        /// Finds the content definition of the review view for the type of the facet.
+        /// Returns false if there is no review view or if it does not cover the facet type.
+        /// </summary>
+        private static bool TryGetReviewContentDefinition(IContext context, Facet facet, out Configuration.ViewDefinition viewDefinition, out Configuration.ContentDefinition contentDefinition)
+        {
+            contentDefinition = context.Views.ViewDefinitions.TryGetValue(ReviewViewName, out viewDefinition)
+                ? viewDefinition.FindContentDefinition(facet.Type.Name)
+                : null;
+
+            return contentDefinition != null;
+        }
     }
 }
